An overflowing label can be left resting at an offset where it does not belong. A slide stops at whatever position its last frame before the deadline reached, so the end of the text can stay partly cut off through the closing wait. If the game object is deactivated, the loop never resumes after reactivation, and the text can stay frozen partway. Every slide should finish exactly at its end position. Whenever the component is enabled again, scrolling should begin afresh from the start position, including the starting wait, so the whole text stays readable.

Two things move the text: the RunAnimationSequence coroutine, which decides when to reset and when to slide, and Update, which interpolates xOffset while a slide is due. Besides the widget and xOffset itself, they share only the from and to fields. Both faults come from that loose link. Update decides purely from the clock whether there is work to do, and nothing restarts the coroutine once Unity has dropped it.

The first fault is in Update. It writes xOffset only when currentTime < toTime, so t is always below 1 and toX is never assigned. Take a slide from 50 to -50 that begins at time 10 and has toTime 12. If the last frame before the deadline falls at 11.97, t is 0.985 and xOffset becomes -48.5. The next frame, at 12.003, fails the comparison, and the label waits at -48.5. After a slow frame it is worse: if the last qualifying frame is at 11.8, the label rests at -40, ten units short, for the whole of endWait.

The second fault is one of lifecycle. Unity stops a behaviour's coroutines when its game object is deactivated, and Start runs only once, so the single StartCoroutine call there is never repeated. Suppose the same label is hidden at time 11, when xOffset is 0, and shown again at 20. Update sees 20 < 12 as false and does nothing, and no coroutine is left to reset the offset. The text stays at 0, with both ends clipped, for good. Labels on panels that open and close are probably the usual case for this.

For the first fault I want Update to know that a slide is pending, not merely that the clock is inside its span. The isMoving field is already declared for this sort of state, so AnimateOffset can raise it and Update can return early when it is false. On the first frame at or past toTime, Update assigns toX directly, clears the flag and marks the widget as changed once more. In the example, the frame at 12.003 sets xOffset to -50. Later frames leave the widget alone, so the waits still cost no extra redraws. Assigning toX in the coroutine after the wait would be too late, because endWait is part of that same wait.

For the second fault, OnEnable is the natural place to start the loop again. It also runs before Start on first activation, when the widget has not been fetched and the offsets have not been measured, so it needs a condition. I use a canScroll flag that Start sets only in the branch that launches the loop. A label whose text fits, where Start switches the component off, therefore stays idle even if someone enables it later.

Disabling only the component is different from deactivating the object: Unity keeps the coroutine running in that case. Starting another one blindly would leave two loops fighting over xOffset, so OnEnable calls StopAllCoroutines first. The consequence is that re-enabling the component alone also restarts the cycle from startOffset with a full startWait. I accept that, because it gives one simple rule for every kind of enabling. I leave behaviour during such a disabled period alone and add no OnDisable handler.

One interaction between the two needs care. If the object is hidden at 11 and shown again at 11.5, the old slide is still inside its span. The restarted loop would put xOffset at 50, and Update would at once overwrite it with a value from the old slide. Clearing isMoving where the loop resets the offset cancels that leftover slide. It also covers a slide that was raised while the component was disabled and Update never ran.

A test should check that xOffset equals endOffset during the closing wait, even when one long frame jumps over the deadline. It should deactivate the object mid-slide and reactivate it both before and after toTime, expecting startOffset, a full startWait and then a new slide. Toggling only enabled should leave exactly one loop running, and a label that fits should remain still after being enabled again.

@@ -1,8 +1,10 @@
 /*
  * Scrolls a label whose text is wider than its widget. Start measures the natural text width, and
  * if the text overflows, a coroutine loops: wait, slide a horizontal offset from startOffset to
- * endOffset, wait again. Update interpolates that offset each frame, and PostFill rewrites the
- * widget's vertices with it and clips them to the widget's left and right edges. Every offset
+ * endOffset, wait again. While a slide runs, Update interpolates that offset each frame and
+ * finishes on the target itself. OnEnable restarts the loop, because deactivating the game object
+ * stops its coroutines. PostFill rewrites the widget's vertices with the offset and clips them to
+ * the widget's left and right edges. Every offset
  * change must be followed by MarkAsChanged so that PostFill runs again.
  */
 using UnityEngine;
@@ -21,7 +23,10 @@
 	UIWidget widget;
 
 	float xOffset = 0.0f;
+	//true from AnimateOffset until Update lands on toX or the loop resets the offset
 	bool isMoving = false;
+	//set by Start once the offsets are known and the loop has been launched
+	bool canScroll = false;
 
 	//move start and end offsets based on the width of the label
 	float startOffset = 0.0f;
@@ -72,6 +77,17 @@
 		if (scale < 1.0f) {
 			enabled = false;
 		} else {
+			canScroll = true;
+			StartCoroutine(RunAnimationSequence());
+		}
+	}
+
+	void OnEnable () {
+		// The first OnEnable comes before Start, which launches the loop itself.
+		if (canScroll) {
+			// Disabling only the component leaves the old coroutine running, so stop it first to
+			// keep a single loop in charge of the offset.
+			StopAllCoroutines();
 			StartCoroutine(RunAnimationSequence());
 		}
 	}
@@ -82,7 +98,8 @@
 		
 		while (true) {
 			
-			// reset and wait
+			// reset and wait, dropping any slide that was interrupted before it finished
+			isMoving = false;
 			xOffset = startOffset;
 			widget.MarkAsChanged();
 			yield return new WaitForSeconds(startWait);
@@ -101,17 +118,27 @@
 		fromTime = Time.time;
 		toX = toValue;
 		toTime = fromTime + duration;
+		isMoving = true;
 	}
 
 	void Update() {
+
+		if (!isMoving) {
+			return;
+		}
 
 		float currentTime = Time.time;
 		if (currentTime < toTime) {
 			// t runs from 0 to 1 over the span set by AnimateOffset, and Mathf.Lerp clamps it.
 			float t = (currentTime-fromTime) / (toTime-fromTime);
 			xOffset = Mathf.Lerp(fromX, toX, t);
-			widget.MarkAsChanged();
+		} else {
+			// Frames rarely fall exactly on toTime, so the first one at or past it lands on the
+			// target and ends the slide.
+			xOffset = toX;
+			isMoving = false;
 		}
+		widget.MarkAsChanged();
 	}
 	
 	public void PostFill(UIWidget widget, int bufferOffset, BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols) {
